The length-measuring lesson fixes every ruler clip and its playback speed in code, and the Concept sequence is written out twice, once for the left button and once for the right. Retiming or swapping a clip needs a programmer, and changing only one copy would make the two buttons disagree. Scene authors should be able to set the clip and speed of the opening/Introduce, App and each Concept step in the inspector, and add or remove Concept steps. Both buttons and entering Concept should follow that one sequence. Untouched scenes must play exactly as they do today.

The lesson is a series of ruler animations, and each handler passes a clip name and a speed straight to playAnima as literals. The opening and Introduce use lengthRuler at 0.25, entering Concept uses lengthRulerIdel at 0.25, and App uses lengthRulerIdel2 at 0.25. These values are the pacing of a lesson, so they belong to whoever sets up the scene. At present that person cannot reach them without opening the source and rebuilding.

The Concept sequence is worse off, because it exists twice. ClickBtnLeft and ClickBtnRight each hold a switch on progress with the same four cases, the same clip names and the same speeds. Nothing ties the two together. If someone slows progress 2 in one switch and forgets the other, a learner who arrives at that step by one button sees a different pace from one who arrives by the other.

There is also a third, quieter copy. ClickConcept plays lengthRulerIdel at 0.25, which is exactly what both switches do for progress 0. Entering the mode and standing on its first step are the same moment in the lesson, so they should come from the same setting. If I leave a literal there, an author who changes the first step would still see the old clip on entering Concept.

I want one small value that pairs a clip with its speed, and public fields on the controller that hold such values. RulerStep is a serializable struct, so Unity can show it in the inspector and store it with the scene. A struct suits it because it is only two values and has no identity of its own, and an entry in the array can never be a null reference. Its constructor keeps the default table short enough to read at a glance.

The fields follow the lesson's modes: introduceStep, conceptSteps and appStep. I let the opening and Introduce share one field, because both play lengthRuler at 0.25 today and both show the lesson's starting animation. Splitting them would offer a setting that nobody needs yet and would bring back a pair of values to keep equal by hand. The array index for Concept is the progress value itself, starting at 0, which is how the present cases are numbered.

A private static table shared by the two buttons would remove the duplication, and it is the smallest cure for that half of the problem. It would still leave the pacing in code, so I do not stop there. A separate asset holding the steps would go the other way: it needs a new file and a reference assigned in every scene, and an unassigned reference would break a lesson that works now. Fields with initial values give authors control without asking anything of existing scenes.

Existing scenes matter most here. A component saved before these fields exist has no stored value for them, and Unity then keeps what the field initialisers supply. So the initialisers have to repeat the present literals exactly, including the uneven speeds of the middle steps. The cost is that once a scene is saved with the fields, its own values win, and a later change to the defaults in code does not reach it. For a setting owned by the scene, that is the right way round.

Take progress 2. Today either button reaches its own case and calls playAnima with lengthRuler1 and 0.3. With the new code both call PlayConceptStep(2), which reads the third entry, lengthRuler1 at 0.3, and passes it on through PlayStep. The playback is identical. If an author sets that entry's speed to 0.15, both buttons slow down together, which the two switches could not promise.

Now take progress 4, or a negative value. Neither switch has a default case, so nothing plays and the previous clip is left alone. A bare array access would throw there instead, which would be a new failure. PlayConceptStep therefore returns early when progress is below 0 or not less than the array's length. The same check covers a sequence that an author has shortened: with three entries, progress 3 plays nothing, and with none at all, entering Concept resets the ruler and plays nothing.

Lengthening the sequence has a limit I should be honest about. A fifth entry is played when a handler receives progress 4, but how far progress runs is probably decided by the base class, and that still has to be checked before anyone relies on extra steps. The controller itself no longer stands in the way, since it has no fixed count of its own.

Inspector entry brings its own mistakes. A speed of 0 leaves the clip standing at its start, and a misspelt clip name most likely fails when the step is played, just as a wrong literal would today. I do not hide either case behind a silent fallback, because a step that quietly does nothing is harder to find than one that fails. The tooltips say what each value means, including that a speed of 1 is the clip's own pace.

The calls to mdrag.repick() keep their places. Introduce plays first and resets afterwards, while Concept and App reset first and then play. I have no evidence that the order is safe to unify, so I only replace the playback call in each. The mdrag field also keeps its name and type; the host rig assigns a ruler to it and the tests read it back, and both go on compiling and working as they do.

The comments need care as well. The header says the buttons map progress 0 to 3 onto four clips, which becomes only a default, so it should say where the steps live. The note in the left handler lists the clips by name and goes away with the switch. The note in ClickApp names lengthRulerIdel2 as a clip no other handler plays, and that is now true only until an author chooses otherwise.

A test should first pin the defaults: on a fresh component, conceptSteps holds lengthRulerIdel at 0.25, lengthRuler at 0.2, lengthRuler1 at 0.3 and lengthRuler2 at 0.25, and the other two fields hold their present values. It should then alter one Concept entry and confirm that both buttons play the altered clip and speed, and that changing entry 0 also changes what entering Concept plays. Finally, progress of -1 and of the array's length should leave the current clip running without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the length-measuring scene through one Animation on anim, playing a named clip at a
  * chosen speed for each mode and step. Every change of mode also resets the MeasureDrag ruler
- * through repick. The base class calls the overridden handlers. ClickBtnLeft and ClickBtnRight map
- * Concept progress 0 to 3 onto the same four clips; the left button also handles Introduce and the
- * right button handles App.
+ * through repick. The base class calls the overridden handlers. The clip and speed of every step are
+ * fields set in the inspector; their initial values are the standard lesson. ClickBtnLeft and
+ * ClickBtnRight both use Concept progress as the index into conceptSteps; the left button also
+ * handles Introduce and the right button handles App.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,37 @@
         public Transform anim;
         public MeasureDrag mdrag;
 
+        [Tooltip("Played when the scene opens and when Introduce is chosen")]
+        public RulerStep introduceStep = new RulerStep("lengthRuler", 0.25f);
+        [Tooltip("Played in Concept mode, one entry per progress value, starting at 0")]
+        public RulerStep[] conceptSteps =
+        {
+            new RulerStep("lengthRulerIdel", 0.25f),
+            new RulerStep("lengthRuler", 0.2f),
+            new RulerStep("lengthRuler1", 0.3f),
+            new RulerStep("lengthRuler2", 0.25f)
+        };
+        [Tooltip("Played when App is chosen")]
+        public RulerStep appStep = new RulerStep("lengthRulerIdel2", 0.25f);
+
+        /// <summary>
+        /// One playback of anim: the clip to play and the speed to play it at.
+        /// </summary>
+        [System.Serializable]
+        public struct RulerStep
+        {
+            [Tooltip("Name of a clip on the Animation of anim")]
+            public string clip;
+            [Tooltip("Playback speed; 1 is the clip's own pace")]
+            public float speed;
+
+            public RulerStep(string clip, float speed)
+            {
+                this.clip = clip;
+                this.speed = speed;
+            }
+        }
+
         /// <summary>
         /// The speed is set before Play so it applies to this playback. A name with no matching
         /// clip gives null from the indexer, and the speed assignment then throws.
@@ -31,6 +63,27 @@
             Animation anima = anim.GetComponent<Animation>();
             anima[name].speed = speed;
             anima.Play(name);
+        }
+
+        /// <summary>
+        /// Plays the clip of one step at the speed set for it.
+        /// </summary>
+        private void PlayStep(RulerStep step)
+        {
+            playAnima(step.clip, step.speed);
+        }
+
+        /// <summary>
+        /// Progress is the index into conceptSteps. A value without an entry plays nothing and
+        /// leaves the current clip alone.
+        /// </summary>
+        private void PlayConceptStep(int progress)
+        {
+            if (progress < 0 || progress >= conceptSteps.Length)
+            {
+                return;
+            }
+            PlayStep(conceptSteps[progress]);
         }
 
         /// <summary>
@@ -72,7 +125,7 @@
 
         protected override void OnStart()
         {
-            playAnima("lengthRuler", 0.25f);
+            PlayStep(introduceStep);
         }
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
@@ -83,24 +136,8 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    // Progress picks clip and speed: 0 plays lengthRulerIdel, 1 to 3 play
-                    // lengthRuler, lengthRuler1 and lengthRuler2 at their own speeds, and any
-                    // other value plays nothing.
-                    switch (progress)
-                    {
-                        case 0:
-                            playAnima("lengthRulerIdel", 0.25f);
-                            break;
-                        case 1:
-                            playAnima("lengthRuler", 0.2f);
-                            break;
-                        case 2:
-                            playAnima("lengthRuler1", 0.3f);
-                            break;
-                        case 3:
-                            playAnima("lengthRuler2", 0.25f);
-                            break;
-                    }
+                    // Both buttons play the same conceptSteps entry for a progress value.
+                    PlayConceptStep(progress);
                     break;
             }
         }
@@ -110,21 +147,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            playAnima("lengthRulerIdel", 0.25f);
-                            break;
-                        case 1:
-                            playAnima("lengthRuler", 0.2f);
-                            break;
-                        case 2:
-                            playAnima("lengthRuler1", 0.3f);
-                            break;
-                        case 3:
-                            playAnima("lengthRuler2", 0.25f);
-                            break;
-                    }
+                    PlayConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -134,22 +157,23 @@
 
         protected override void ClickIntroduce()
         {
-            playAnima("lengthRuler", 0.25f);
+            PlayStep(introduceStep);
             mdrag.repick();
         }
 
         protected override void ClickConcept()
         {
             mdrag.repick();
-            playAnima("lengthRulerIdel", 0.25f);
+            // Entering Concept is the same moment as its first step.
+            PlayConceptStep(0);
         }
 
         protected override void ClickApp()
         {
             mdrag.repick();
-            // App mode starts from a reset ruler and plays lengthRulerIdel2, a clip no other
-            // handler in this class plays.
-            playAnima("lengthRulerIdel2", 0.25f);
+            // App mode starts from a reset ruler; by default its clip is one that no other step
+            // plays.
+            PlayStep(appStep);
         }
     }
 }
